DeepFieldClone copies everything an object reaches, with no way to stop it at an object that should stay common to source and copy. Cloning something that points at a large catalog or a service object duplicates that object too, and identity comparisons against it then fail in the copy.

Let callers of DeepFieldClone also pass the types whose instances are to be kept by reference, including derived types and interface implementations. The object passed in is still copied even if its type is named, and references back to it lead to its copy. A null list or null entry is an argument error. Calls without types behave as today.

DeepFieldClone takes one argument and hands it to CloneValue with an empty dictionary of copies. From there the walk is unconditional: every array element and every instance field goes back through CloneValue, and the result is stored in the copy. The only things kept as they are, by the method's own comment, are strings, primitives, enums and delegates. That list is fixed, and a caller has no say in it.

This is fine for a graph that belongs entirely to the cloned object, but object graphs rarely end so neatly. Take an order with a field Catalog that refers to a catalog K. Under the present lines the field loop reads K, clones it, and sets the copy's Catalog to a new object K2. Everything K refers to is duplicated as well, and ReferenceEquals(copy.Catalog, K) is false. If K is a long-lived service or lookup table, the copy is now attached to a private duplicate that nobody else updates. Only the caller knows which types play that role, so the knowledge has to come in as an argument.

I add an overload that takes the types to keep. A params array reads well at the call site, since one or two types are the common case. A predicate over objects would be more general, but it would invite callers to write type tests by hand, and a list of types says what is meant. Matching uses IsInstanceOfType, so naming a base class or an interface covers everything below it. Exact type equality would be brittle, because a field often holds a subclass the caller does not know about. One consequence is that an open generic type such as typeof(List<>) matches nothing, since no object is an instance of it; the closed type has to be named.

The object passed in needs a decision. If the type test applied to it too, cloning a customer while keeping Customer would return the very same customer, which is useless for a clone method. It is more helpful to read the list as a rule about references: copy this customer, but leave the other customers it points at alone. So the root goes straight to CloneValue, and the test sits on the way from an object to what it references, in a small helper CloneReferenced that the array loop and the field loop both call.

Back references follow from that. Suppose customer A has a field Self that refers to A and a field Partner that refers to customer B, and Customer is the named type. A plain type test would leave the copy's Self pointing at the source A, and the copy would leak back into the original. The class promises that each object is copied once and that cycles are kept, so the dictionary of copies has to win over the type list. CloneReferenced therefore keeps a value only when it has no copy yet. In the example the copy's Self is the copy of A, while its Partner is B itself. Without named types, Partner is a new copy of B, as now.

Value types deserve a look. A struct in a field arrives boxed, and a box has no entry under reference comparison, so a named struct type is simply taken over as it stands, including the references inside it. A struct that is not named is still walked field by field, and a named class inside it is kept. For an array holding K twice, with K's type named, both elements of the new array are K, but the array itself is new unless its own type is also named. I put the struct rule in the comment because it is the least obvious of these.

The one-argument method stays and forwards Type.EmptyTypes. With an empty list the loop in IsKept finds nothing, every reference goes on to CloneValue, and results are what they are today. The caller I know of passes a single argument with its own T, which still binds to that method. Code that looks DeepFieldClone up by name alone through reflection would now find two methods; I think that is unlikely, but it still has to be checked.

A null array or a null entry is most likely a mistake in the call. Left alone, it would surface as a NullReferenceException in the middle of the walk, and only if a reference happened to be tested. I reject both at the start, with ArgumentNullException and ArgumentException, whatever the object to clone is.

Tests should pin down that a named type, a subclass of it and an implementation of a named interface each stay the same reference in a field and in an array element. They should also cover the customer example with both Self and Partner, a named class inside an unnamed struct, and both argument errors. One more case should clone the order without any types and assert that Catalog is a different object, so the old behaviour is held in place.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Deep copies of object graphs made field by field, private fields included. Each object of
-    /// the source graph is copied once, so shared references and cycles are kept.
+    /// the source graph is copied once, so shared references and cycles are kept. Objects of types
+    /// that the caller names are not copied but referenced by the copy as well.
     /// </summary>
     public static class ExpressionTreeCloner
     {
@@ -18,10 +19,33 @@
         /// </summary>
         public static TCloned DeepFieldClone<TCloned>(TCloned objectToClone)
         {
-            return (TCloned)CloneValue(objectToClone, new Dictionary<object, object>(new ReferenceComparer()));
+            return DeepFieldClone(objectToClone, Type.EmptyTypes);
         }
 
-        private static object CloneValue(object source, Dictionary<object, object> copies)
+        /// <summary>
+        /// Copies like the overload without types, but keeps references to instances of the given
+        /// types: the copy then refers to the same object as the source. The object passed in is
+        /// copied even if its own type is given, and references back to it lead to its copy.
+        /// </summary>
+        /// <param name="objectToClone">The object to copy.</param>
+        /// <param name="keptTypes">
+        /// The types to keep. Derived types and implementations of a given interface are kept too.
+        /// A value of a given struct type is taken over together with the references inside it.
+        /// </param>
+        public static TCloned DeepFieldClone<TCloned>(TCloned objectToClone, params Type[] keptTypes)
+        {
+            if (keptTypes == null)
+            {
+                throw new ArgumentNullException(nameof(keptTypes));
+            }
+            if (Array.IndexOf(keptTypes, null) >= 0)
+            {
+                throw new ArgumentException("The types to keep must not contain null.", nameof(keptTypes));
+            }
+            return (TCloned)CloneValue(objectToClone, new Dictionary<object, object>(new ReferenceComparer()), keptTypes);
+        }
+
+        private static object CloneValue(object source, Dictionary<object, object> copies, Type[] keptTypes)
         {
             if (source == null)
             {
@@ -51,7 +75,7 @@
                         index[dim] = sourceArray.GetLowerBound(dim) + rest % length;
                         rest /= length;
                     }
-                    copyArray.SetValue(CloneValue(sourceArray.GetValue(index), copies), index);
+                    copyArray.SetValue(CloneReferenced(sourceArray.GetValue(index), copies, keptTypes), index);
                 }
                 return copyArray;
             }
@@ -65,10 +89,32 @@
             {
                 foreach (FieldInfo field in current.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    field.SetValue(copy, CloneValue(field.GetValue(source), copies));
+                    field.SetValue(copy, CloneReferenced(field.GetValue(source), copies, keptTypes));
                 }
             }
             return copy;
+        }
+
+        private static object CloneReferenced(object value, Dictionary<object, object> copies, Type[] keptTypes)
+        {
+            // An object that already has a copy is the root or was reached before; its copy wins.
+            if (value != null && !copies.ContainsKey(value) && IsKept(value, keptTypes))
+            {
+                return value;
+            }
+            return CloneValue(value, copies, keptTypes);
+        }
+
+        private static bool IsKept(object value, Type[] keptTypes)
+        {
+            foreach (Type keptType in keptTypes)
+            {
+                if (keptType.IsInstanceOfType(value))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private class ReferenceComparer : IEqualityComparer<object>
